Dragging the slide of AsymmetricSlider does more work per mouse move than it needs to. One move can place the slide twice, and the mapping between position and Value looks up the same properties and widths several times. A Value outside the range also gets the slide realigned twice for one final result. Mouse moves arrive in quick succession, so this overhead lands where the control should feel lightest. Please make dragging, clicking the track and clamping cheaper, with the resulting Value, the slide's final position and the public members staying as they are.

The path that matters here is the one behind a drag. SetSlidePosition receives a wanted left margin, clamps it, writes it to PART_Slide.Margin, and then calls AlignValueWithSlidePosition, which derives Value from SliderPercent. As the comment there says, setting Value runs OnValuePropertyChanged, which recomputes the margin from Value. So in the ordinary case the first margin is written only to be overwritten by the second before anything is drawn.

Each of those writes builds a Thickness and passes it through the property system, where it is probably boxed and compared. The two numbers can also differ in the last digits, because the second has gone through the value mapping and back. When they do, both count as real changes and probably both invalidate layout. That is small once, but it repeats for every mouse move of a drag.

The mapping methods add their own repetition. AlignSlidePositionWithValue reads Value and Middle for the comparison, then Value, Minimum, Middle and Minimum again in the left branch, which is six lookups for three distinct numbers. The right branch is no better. It also computes the usable width once through InternalUsableWidth and again as maxLeftMarginValue. AlignValueWithSlidePosition reads three properties for two numbers, and it starts from SliderPercent, which probably reads back the margin that has just been written.

Take a usable width of 200, Minimum 0, Middle 20, Maximum 100, a current Value of 60 and a wanted margin of 50. Today the margin becomes 50, the percent is 0.25, Value becomes 10, and the callback computes 100 × 0.5 and writes 50 a second time. With the new lines the percent is still 0.25 and Value still becomes 10, but the only write is the one from the callback, again 50.

The obvious shortcut is to delete the first write and trust the callback. That is wrong, because the callback does not always run. With Minimum and Middle both 20 and Value already 20, a wanted margin of 50 gives a percent of 0.25 and a derived Value of 20. Nothing changes, no callback runs, and today the slide simply stays at 50 under the cursor. Without the first write it would stop following the mouse across the left half.

Comparing Value before and after the assignment does not settle it cleanly either. Something bound to Value could push the old number straight back, in which case the callback has run and the slide already sits where it belongs, although the two readings match. What I need to know is whether the slide has been placed, so I record exactly that. A boolean, _slideAligned, is set at the end of AlignSlidePositionWithValue. SetSlidePosition clears it before deriving Value and writes the wanted margin itself only if it is still false afterwards. This covers an unchanged Value, and also the early return for a control that is not visible, which leaves the flag untouched.

With the first write gone, AlignValueWithSlidePosition can no longer start from SliderPercent, since the margin still holds the previous position at that point. I pass the percent in as an argument, computed from the clamped margin and the same usable width. The arithmetic keeps its order of operations, so the derived Value is the same double as before. A zero usable width still yields 0 / 0 and therefore NaN, which fails the comparison with 0.5 and takes the right branch as it does now. SliderPercent itself stays alone, since it is public.

For the repeated lookups I use plain locals inside each method. Keeping the range in fields would save a little more, but those fields would have to be refreshed by several callbacks, and a stale one would misplace the slide. Locals live only for one computation, so they cannot go stale. The comment in SetSlidePosition already calls the clamp limit InternalUsableWidth while the code spells out the subtraction, so one local can serve both the scale and the cap in the two methods.

The clamp in OnValuePropertyChanged has the same flaw in another form. If Value is set to 130 with Maximum 100, the nested assignment runs the callback again and aligns the slide for 100, then the outer pass aligns it for 100 once more. I make the outer pass align only if Value still equals the number it was called with. I prefer that to returning right after the nested assignment, because an assignment that does not take effect, say under an animation, still needs the outer alignment. The comparison uses Equals rather than the operator, because NaN must count as equal to itself here: today a NaN Value ends with the slide at 0, and it should keep doing so.

I considered skipping a mouse move whose wanted margin equals the current one. It is tempting, but a margin that came from Value does not necessarily map back to exactly the same Value, so the skip could change a result in the last digits. I also leave out a check for an equal margin before writing it, since the read would cost part of what it saves.

For callers nothing should look different. ZoomPlugin creates one of these sliders and binds ValueProperty to "Zoom", so every step of a drag probably also drives a zoom. That is one more reason to keep the control's own share small. The comment at the top says that mouse input sets the margin and derives Value from it, which stops being true, so I reword it.

A test should pin the final margin and Value for wanted margins of 50 and 150 in the first range above, expecting 10 and 60. It should cover the case where Minimum equals Middle and Value is unchanged, which must leave the slide at the wanted margin, and margins beyond both ends. Setting Value to 130 should end at 100 with the slide at the right edge, and a NaN Value should leave the slide at 0. Counting changes of the slide's margin during one move would guard the saving itself.

@@ -3,8 +3,9 @@
  * Minimum..Middle linearly and the right half maps Middle..Maximum, so each side can have its own
  * scale and step sizes. The slide's position is kept as the left margin of PART_Slide in pixels.
  * Changes to Minimum, Middle, Maximum or Value run change callbacks that clamp the value into
- * range and recompute the margin from Value. Mouse input works the other way round: it sets the
- * margin and derives Value from it, which then realigns the margin through the Value callback.
+ * range and recompute the margin from Value. Mouse input works the other way round: it derives
+ * Value from the wanted margin, and the Value callback then places the slide. The wanted margin
+ * is applied directly only when no callback has placed the slide.
  * Size and visibility changes also realign the slide, because the margin depends on ActualWidth.
  */
 using System.Windows;
@@ -87,6 +88,11 @@
         /// point of the slide stays under the cursor.
         /// </summary>
         private double _mouseDownXPosition;
+        /// <summary>
+        /// Set whenever the slide has been placed from Value. Mouse input clears it before it
+        /// changes Value, to learn whether the slide still has to be placed afterwards.
+        /// </summary>
+        private bool _slideAligned;
 
         public AsymmetricSlider()
         {
@@ -364,8 +370,9 @@
             // If Value is bigger than Maximum, set it to the Maximum.
             if (newValue > me!.Maximum)
             {
-                // The nested assignment runs this callback again. That pass realigns the slide
-                // and, through the Value setter, raises ValueChanged for the clamped value.
+                // The nested assignment runs this callback again. That pass realigns the slide,
+                // so it is not repeated below, and the Value setter raises ValueChanged for the
+                // clamped value.
                 me.Value = me.Maximum;
             }
             // Conversely with the minimum.
@@ -373,7 +380,12 @@
             {
                 me.Value = me.Minimum;
             }
-            me.AlignSlidePositionWithValue();
+            // A different Value means that a nested pass has already placed the slide. Equals
+            // treats NaN as equal to itself, so a NaN value still reaches the alignment.
+            if (me.Value.Equals(newValue))
+            {
+                me.AlignSlidePositionWithValue();
+            }
         }
 
         private static void OnLeftSmallChangePropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -447,16 +459,21 @@
             // Clamps the margin to 0..InternalUsableWidth so the slide never leaves the control,
             // then derives Value from the clamped margin.
             if (setMargin < 0) { setMargin = 0; }
-            var maxLeftMarginValue = ActualWidth -
-                                    PART_Slide.ActualWidth;
-            if (setMargin > maxLeftMarginValue)
-            {
-                setMargin = maxLeftMarginValue;
-            }
-            PART_Slide.Margin = new Thickness(setMargin, 0, 0, 0);
-            // Setting Value runs OnValuePropertyChanged, which recomputes the margin from Value,
-            // so the final margin comes from the value mapping.
-            AlignValueWithSlidePosition();
+            var usableWidth = InternalUsableWidth;
+            if (setMargin > usableWidth)
+            {
+                setMargin = usableWidth;
+            }
+            // A changed Value runs OnValuePropertyChanged, which computes the margin from Value,
+            // so writing the margin here first would only place the slide twice.
+            _slideAligned = false;
+            AlignValueWithSlidePosition(setMargin / usableWidth);
+            if (!_slideAligned)
+            {
+                // Value stayed the same, for example because Minimum equals Middle, so the
+                // slide still has to follow the mouse.
+                PART_Slide.Margin = new Thickness(setMargin, 0, 0, 0);
+            }
         }
 
         private void Slide_MouseLeave(object sender,
@@ -513,18 +530,19 @@
         /// 0, Middle 20 and Maximum 100, a percent of 0.25 gives p 0.5 and Value 10, and a percent
         /// of 0.75 gives p 0.5 and Value 60.
         /// </summary>
-        private void AlignValueWithSlidePosition()
-        {
-            var p = SliderPercent;
-            if (p < 0.5)
-            {
-                p = p * 2;
-                Value = ((Middle - Minimum) * p) + Minimum;
+        private void AlignValueWithSlidePosition(double percent)
+        {
+            var middle = Middle;
+            if (percent < 0.5)
+            {
+                var minimum = Minimum;
+                var p = percent * 2;
+                Value = ((middle - minimum) * p) + minimum;
             }
             else
             {
-                p = (p - 0.5) * 2;
-                Value = ((Maximum - Middle) * p) + Middle;
+                var p = (percent - 0.5) * 2;
+                Value = ((Maximum - middle) * p) + middle;
             }
         }
 
@@ -533,30 +551,33 @@
             // Returns while hidden; the IsVisibleChanged handler realigns the slide once it is
             // shown.
             if (!IsVisible) { return; }
+            // This runs for every mouse move of a drag, so each property is looked up only once.
+            var value = Value;
+            var middle = Middle;
+            var usableWidth = InternalUsableWidth;
             double s;
             // Half the usable width: the left half maps Minimum..Middle and the right half maps
             // Middle..Maximum. With usable width 200, Minimum 0, Middle 20 and Maximum 100, Value
             // 10 gives 100 × 0.5 = 50 and Value 60 gives 100 × 0.5 + 100 = 150, matching
             // SliderPercent 0.25 and 0.75.
-            var w = InternalUsableWidth * 0.5;
+            var w = usableWidth * 0.5;
             //Calculate the position of the middle using
             //the current value.
-            if (Value < Middle)
-            {
-                var p = (Value - Minimum) / (Middle - Minimum);
+            if (value < middle)
+            {
+                var minimum = Minimum;
+                var p = (value - minimum) / (middle - minimum);
                 s = w * p;
             }
             else
             {
-                var p = (Value - Middle) / (Maximum - Middle);
+                var p = (value - middle) / (Maximum - middle);
                 s = w * p + w;
             }
             //Don't let the slider margin become too great.
-            var maxLeftMarginValue = ActualWidth -
-                                        PART_Slide.ActualWidth;
-            if (s > maxLeftMarginValue)
-            {
-                s = maxLeftMarginValue;
+            if (s > usableWidth)
+            {
+                s = usableWidth;
             }
             //If the width has not become initialized we
             //should set the slider to zero.
@@ -569,6 +590,7 @@
             //Set the slider position.
             PART_Slide.Margin = new
                             Thickness(s, 0, 0, 0);
+            _slideAligned = true;
         }
     }
 }
